The conversion options page has two folder rows, one for converted files and one for snapshots, and they are meant to look and behave the same. Today each row carries its own copy of the browse dialog code, the button icon and size setup, and the tooltip texts. A change to one row has to be repeated by hand in the other, and a missed copy would make them drift apart. Please have each of these behaviours defined once for both rows. Nothing the user sees should change: same dialog, texts, icons and cancel behaviour.

The page treats its convert folder and its snapshot folder as a matched pair, but the code only expresses that by repetition. btnBrowseConvert_Click and btnBrowseSnapshot_Click each build a FolderBrowserDialog, seed it from a text box, show it over the owning form, and write the selection back. The only thing that differs between the two bodies is which text box they read and write. The comment in the snapshot handler even says it is the same flow as the convert one, which is a good sign that the flow should exist once.

The same pattern shows up in two other spots. LoadVisualStyles sets ImageSize on four buttons and then calls SetImages four times, with two distinct sets of arguments, each used twice. UpdateLanguage fetches select_output_folder and open_folder once per row and hands them to that row's browse and open buttons. In all three cases the real unit is a folder row, and the code has no way to say so.

Nothing is broken now; the copies agree. The cost comes with the next change. If someone adjusts the dialog, say by altering its description key, they have to remember the second handler, and nothing in the compiler or at runtime tells them they forgot. The user would then see two neighbouring buttons with the same icon behaving differently.

I want three small private helpers, each covering one behaviour. BrowseForFolder takes the text box and runs the dialog. SetFolderRowImages takes a browse button, an open button and the size. SetFolderRowToolTips takes the same pair of buttons. The click handlers and the two setup methods then only say which controls belong together, and that pairing is the one thing that truly differs between the rows.

I considered going further and introducing a composite control that holds the box and its two buttons. That would remove even more, but it would mean reworking the designer layout and probably the tab order and DPI scaling too, which is a lot of risk for a tidy-up. Another option is to wire both browse buttons to a single click handler and work out the box from sender. That trades plain duplication for a lookup that can go wrong, so I prefer to keep two named handlers that each pass their own box.

The dialog logic has to keep its exact behaviour. Suppose the convert box holds D:\Out and the user picks D:\New. At present SelectedPath starts at D:\Out, ShowDialog returns OK, and the box becomes D:\New. With the shared helper the box passed in is txtOutputFolderConvert, so the starting path, the result and the assignment are the same. The snapshot box is never touched, because the helper only knows the box it receives.

Now the cancel case, with D:\Shots in the snapshot box. The present handler compares the result with DialogResult.OK, returns early on anything else, and leaves D:\Shots in place while the using block disposes the dialog. I can turn the test round so the assignment happens only when the result equals OK. Any other result falls through to the end of the using block, so the dialog is still disposed and D:\Shots stays. The early return is not needed once the method has nothing after that block.

For the icons, the size is computed once from GetScaledSize(18, 18) and I want to keep it that way, so LoadVisualStyles passes it into the helper instead of having the helper compute it per row. One thing does shift: today all four ImageSize assignments happen before any SetImages call, while the row-by-row version finishes the convert row before starting the snapshot row. For any single button the size is still set before its images, which is the order that could matter. The buttons are separate instances, so the interleaving between them is probably irrelevant, though a quick check that RoundImageButton keeps no shared state there is worthwhile.

The tooltips are the simplest part. Each row still gets select_output_folder on the browse button and open_folder on the open button, with the same two false arguments to CommLang.Get, and the calls stay right after the matching label text, so a language switch refreshes everything in the same sequence. The icon and tooltip helpers use no instance state, so they can be static; the dialog helper needs FindForm for its owner and stays an instance method.

I leave the open-folder handlers alone. The snapshot one is a single call to OpenFolderAndSelectFiles on its own text box, and wrapping a one-line call in another method would add a name without removing any knowledge. The comment about the starting folder and cancelling moves with the logic into the shared method, and the snapshot comment that points at the convert handler goes away because there is no longer a second flow to compare with.

From outside, nothing moves. OptionsForm creates the page with new OptConvertPage() and no arguments, and the constructor is not part of this. The handlers keep their names and signatures, so the Click subscriptions still bind, and all three helpers are private, so no other code can come to depend on them. No settings are read or written in any of the places involved.

The main mistake to guard against is a crossed pair, such as passing the open button where the browse button belongs, which the compiler accepts because both are RoundImageButton. A check on the page should therefore confirm that both browse buttons show the browse icon and the select tooltip, and both open buttons the open ones. For the dialogs, it should confirm that accepting a folder changes only the box in the same row, and that cancelling leaves both boxes as they were. The modal dialog makes that awkward to automate, so a short manual pass over both rows is probably the realistic form.

@@ -48,11 +48,9 @@
         public override void UpdateLanguage()
         {
             this.lblOutFolderConvert.Text = CommLang.Get("convert_folder", false, false);
-            this.btnBrowseConvert.SetToolTipText(CommLang.Get("select_output_folder", false, false));
-            this.btnOpenFolderConvert.SetToolTipText(CommLang.Get("open_folder", false, false));
+            SetFolderRowToolTips(this.btnBrowseConvert, this.btnOpenFolderConvert);
             this.lblOutFolderSnapshot.Text = CommLang.Get("snapshot_folder", false, false);
-            this.btnBrowseSnapshot.SetToolTipText(CommLang.Get("select_output_folder", false, false));
-            this.btnOpenFolderSnapshot.SetToolTipText(CommLang.Get("open_folder", false, false));
+            SetFolderRowToolTips(this.btnBrowseSnapshot, this.btnOpenFolderSnapshot);
             this.chkConfirmOnStop.TextStr = CommLang.Get("confirm_stop_convert", false, false);
             this.chkConfirmOnDelete.TextStr = CommLang.Get("confirm_delete_convert", false, false);
             this.chkPromptOnComplete.TextStr = CommLang.Get("prompt_after_convert", false, false);
@@ -68,14 +66,24 @@
             // Both folder rows share the same browse and open icons, drawn at 18 by 18 pixels
             // scaled for DPI.
             Size imageSize = DpiHelper.GetScaledSize(18, 18);
-            this.btnOpenFolderSnapshot.ImageSize = imageSize;
-            this.btnBrowseSnapshot.ImageSize = imageSize;
-            this.btnBrowseConvert.ImageSize = imageSize;
-            this.btnOpenFolderConvert.ImageSize = imageSize;
-            this.btnBrowseConvert.SetImages(ResMgr.Table.BrowseDirBtnNormal, ResMgr.Table.BrowseDirBtnHover, ResMgr.Table.BrowseDirBtnDown);
-            this.btnOpenFolderConvert.SetImages(ResMgr.Table.OpenDirBtnNormal, ResMgr.Table.OpenDirBtnHover, ResMgr.Table.OpenDirBtnDown);
-            this.btnBrowseSnapshot.SetImages(ResMgr.Table.BrowseDirBtnNormal, ResMgr.Table.BrowseDirBtnHover, ResMgr.Table.BrowseDirBtnDown);
-            this.btnOpenFolderSnapshot.SetImages(ResMgr.Table.OpenDirBtnNormal, ResMgr.Table.OpenDirBtnHover, ResMgr.Table.OpenDirBtnDown);
+            SetFolderRowImages(this.btnBrowseConvert, this.btnOpenFolderConvert, imageSize);
+            SetFolderRowImages(this.btnBrowseSnapshot, this.btnOpenFolderSnapshot, imageSize);
+        }
+
+        private static void SetFolderRowImages(RoundImageButton browseButton, RoundImageButton openButton, Size imageSize)
+        {
+            // The size is set before the images on each button.
+            browseButton.ImageSize = imageSize;
+            openButton.ImageSize = imageSize;
+            browseButton.SetImages(ResMgr.Table.BrowseDirBtnNormal, ResMgr.Table.BrowseDirBtnHover, ResMgr.Table.BrowseDirBtnDown);
+            openButton.SetImages(ResMgr.Table.OpenDirBtnNormal, ResMgr.Table.OpenDirBtnHover, ResMgr.Table.OpenDirBtnDown);
+        }
+
+        private static void SetFolderRowToolTips(RoundImageButton browseButton, RoundImageButton openButton)
+        {
+            // Both folder rows show the same two tooltips in the current language.
+            browseButton.SetToolTipText(CommLang.Get("select_output_folder", false, false));
+            openButton.SetToolTipText(CommLang.Get("open_folder", false, false));
         }
 
         private void UpdateLayout()
@@ -152,45 +160,39 @@
 
         private void btnBrowseConvert_Click(object sender, EventArgs e)
         {
+            this.BrowseForFolder(this.txtOutputFolderConvert);
+        }
+
+        private void btnOpenFolderConvert_Click(object sender, EventArgs e)
+        {
+            // Opens the folder typed in the box, passing no files to select.
+            this.txtOutputFolderConvert.Text.OpenFolderAndSelectFiles(new string[0]);
+        }
+
+        private void btnBrowseSnapshot_Click(object sender, EventArgs e)
+        {
+            this.BrowseForFolder(this.txtOutputFolderSnapshot);
+        }
+
+        private void btnOpenFolderSnapshot_Click(object sender, EventArgs e)
+        {
+            // Same as the convert-folder open button, for the snapshot folder.
+            this.txtOutputFolderSnapshot.Text.OpenFolderAndSelectFiles(new string[0]);
+        }
+
+        private void BrowseForFolder(RoundTextBox folderBox)
+        {
             // The dialog opens at the folder in the box. Cancelling leaves the box unchanged, and
             // using disposes the dialog either way.
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog()
             {
-                SelectedPath = this.txtOutputFolderConvert.Text,
+                SelectedPath = folderBox.Text,
                 Description = CommLang.Get("choose_folder", false, false)
             })
             {
-                if (folderBrowserDialog.ShowDialog(this.FindForm()) != DialogResult.OK)
-                    return;
-                this.txtOutputFolderConvert.Text = folderBrowserDialog.SelectedPath;
+                if (folderBrowserDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
+                    folderBox.Text = folderBrowserDialog.SelectedPath;
             }
-        }
-
-        private void btnOpenFolderConvert_Click(object sender, EventArgs e)
-        {
-            // Opens the folder typed in the box, passing no files to select.
-            this.txtOutputFolderConvert.Text.OpenFolderAndSelectFiles(new string[0]);
-        }
-
-        private void btnBrowseSnapshot_Click(object sender, EventArgs e)
-        {
-            // Same flow as the convert-folder browse, but for the snapshot box.
-            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog()
-            {
-                SelectedPath = this.txtOutputFolderSnapshot.Text,
-                Description = CommLang.Get("choose_folder", false, false)
-            })
-            {
-                if (folderBrowserDialog.ShowDialog(this.FindForm()) != DialogResult.OK)
-                    return;
-                this.txtOutputFolderSnapshot.Text = folderBrowserDialog.SelectedPath;
-            }
-        }
-
-        private void btnOpenFolderSnapshot_Click(object sender, EventArgs e)
-        {
-            // Same as the convert-folder open button, for the snapshot folder.
-            this.txtOutputFolderSnapshot.Text.OpenFolderAndSelectFiles(new string[0]);
         }
 
         protected override void Dispose(bool disposing)
